A pending schedule report row carries the schedule date, quantity, pending figure and rate, but it cannot say how that schedule entry stands. Anyone reading the report has to work out lateness, progress and outstanding worth themselves, and different screens can easily disagree. For a date the caller chooses, a row should tell whether its entry is unscheduled, cleared, upcoming, due or overdue, how many days late it is and what the overdue part is worth. It should also give the percentage cleared and the worth of what is pending, at the row's rate. Stored values must stay exactly as they are.

The class is a holder for one report row. Its header comment says that every member is a get/set pass-through with no logic, and the members around the schedule fields bear that out: ScheduleQuantity and SchedulePending simply return what was put into them. The row therefore holds every fact needed to judge a schedule entry, but gives no judgement.

That is awkward for this particular row. A pending schedule report exists so that somebody can chase what is late. The first questions are whether the entry is overdue, by how many days, how much has already been cleared and what the rest is worth. Today each consumer has to combine ScheduleDate, ScheduleQuantity, SchedulePending and Rate on its own, and small choices such as how to treat a time of day or an unset date can easily differ from one place to the next.

I know that the data layer hands these rows back as a list from GetPendingSchedule, and that the business layer receives that same list. So the row is the one thing both sides share, and it is the natural home for rules that depend on nothing but the row and a date. The query behind the list can stay as it is.

The date has to come from the caller. Reading the clock inside the class would tie the answer to the moment of the call, would make a report for last month's end impossible, and could let two rows of one report disagree around midnight. With a parameter, the whole report is judged against one date, and a test can pin any day it likes.

I want the answers to be methods and not read-only properties. Rows like this are probably bound to a grid or report by their public properties, and an additional property could then turn up as an unplanned column. Methods avoid that, and they also let me keep the useful statement that every property is a plain pass-through. Two of the answers need no date, but having them as methods as well keeps the rule easy to remember.

The state itself is best expressed as an enum with five values: NotScheduled, Cleared, Upcoming, Due and Overdue. A bare overdue flag would merge an entry due today with one that is finished, and those call for different action. I nest the enum in the class, because it describes only this row and a nested type cannot collide with another type in the same namespace.

The order of the checks matters. ScheduleDate reads as DateTime.MinValue until it is set, and the comment on the field already says so. Such a row also has SchedulePending at zero unless something fills it. If the pending figure were tested first, a row with no schedule entry would be reported as Cleared, which sounds like finished work. Testing the date first gives NotScheduled, and it also keeps MinValue from being counted as an entry that is centuries late.

After that, anything with SchedulePending at or below zero is Cleared, whatever its date. A negative figure would mean that more was cleared than the entry asked for, so there is nothing left to chase. Only then do I compare dates, using the date part on both sides. An entry scheduled for the day being asked about is Due and not Overdue, even when the caller passes a value late in the evening. Days overdue follows from the same state, so it is zero for everything that is not Overdue and at least one otherwise.

Take a row with ScheduleDate 10 March 2024, ScheduleQuantity 100, SchedulePending 40 and Rate 12.50, read for 15 March 2024 at 14:30. At present the row can only give back those four values. With the new methods it answers Overdue, 5 days, 60 percent cleared, and 500 for both the pending value and the overdue value. Read for 10 March it answers Due, with 0 days and an overdue value of 0, while the pending value is still 500.

The second useful input is a freshly constructed row with nothing set. At present its ScheduleDate reads as DateTime.MinValue and its decimals as 0. The new methods answer NotScheduled, 0 days, 0 percent and 0 for both values. The percentage needs care here, since dividing by a ScheduleQuantity of zero would throw. I return 0 when the quantity is zero or negative, because no share of such an entry can be stated. The result is also held between 0 and 100, so a pending figure of -10 against 100 gives 100 and not 110, and a pending figure of 120 against 100 gives 0 and not -20.

For the worth I multiply by Rate and leave ItemNetCost alone. The row does not say whether the net cost is per unit or for the whole line, whereas a rate times a quantity has an obvious meaning. The existing comment says that the class does not derive rate and net cost from each other or from the quantities. That remains true, but it should now add which of the two the values are based on. The result is in the row's own currency and is not rounded, so a caller that adds rows up has to keep currencies apart and do its own formatting.

One assumption deserves a check against the query: that SchedulePending is a quantity and not money. The header speaks of a pending amount, but the field comment lists it beside OrderQuantity, Pending and ScheduleQuantity and contrasts it with ScheduleQuantity, so a quantity is by far the likelier reading. If it turned out to be money, both the percentage and the values would be wrong, so I state the reading in the comment where the next person will see it.

Several comments have to move along with the behaviour. The header can no longer say that every member is without logic, only that every property is. The class summary should mention the second purpose. The comments on the rate, the quantities and the schedule date should say how those fields are now used, and Rate, ScheduleDate and ScheduleQuantity gain short descriptions, since what is put into them now decides an answer. None of the existing accessors need to change, so code that fills or reads the row keeps getting the same values.

Tests should pin the boundaries more than the middle. For the status that means the day before, the day itself with a late time on the caller's side, and the day after, which must give exactly 1 day. An unset date must win over a zero pending figure, and a past date with nothing pending must be Cleared. For the figures I would cover a zero ScheduleQuantity, a pending figure above the quantity, a negative one, and an upcoming entry whose pending value is positive while its overdue value is zero. A last check should confirm that the stored properties read the same after the methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a pending schedule report, pairing a document line with one schedule entry.
  * That means document and account identity, the item, its rate and net cost, currency, ordered and
- * pending quantities, and the schedule date, quantity and pending amount. Every member is a
- * get/set pass-through with no logic, and quantities here are Decimal rather than the double used
- * by MMScheduleDTO.
+ * pending quantities, and the schedule date, quantity and pending amount. Every property is a
+ * get/set pass-through with no logic. The Get methods work out how the schedule entry stands (how
+ * late it is, how much of it is cleared and what the rest is worth) from those properties and,
+ * where it matters, a date given by the caller. Quantities here are Decimal rather than the double
+ * used by MMScheduleDTO.
  */
 using System;
 
@@ -14,6 +16,7 @@
     /// <summary>
 	///	This DTO Class Represents the Object to be Transferred Between MMDAL.
 	///	This Class is Used for Storing Fields of PendingScheduleReport
+	///	and for Working Out How its Schedule Entry Stands on a Given Date
     ///	</summary>
 	public class PendingScheduleReportDTO
     {
@@ -29,6 +32,37 @@
         }
 		#endregion
 		
+        #region Schedule Status
+
+		/// <summary>
+		/// Where the schedule entry of a row stands on a given date. See GetScheduleStatus.
+		/// </summary>
+		public enum ScheduleStatus
+		{
+			/// <summary>
+			/// ScheduleDate has not been set, so there is no entry to follow up.
+			/// </summary>
+			NotScheduled,
+			/// <summary>
+			/// Nothing is pending on the entry any more, whatever its date.
+			/// </summary>
+			Cleared,
+			/// <summary>
+			/// Something is pending and the schedule date is still to come.
+			/// </summary>
+			Upcoming,
+			/// <summary>
+			/// Something is pending and the schedule date is the given date.
+			/// </summary>
+			Due,
+			/// <summary>
+			/// Something is pending and the schedule date has passed.
+			/// </summary>
+			Overdue
+		}
+
+        #endregion
+
         #region Declarations
 
 		private Int32		documentid;
@@ -47,7 +81,8 @@
 		private String		itemname;
 		/// <summary>
 		/// Kept apart from itemnetcost; the class does not derive one from the other or from the
-		/// quantities.
+		/// quantities. The schedule values returned by the Get methods are based on this rate and
+		/// never on itemnetcost.
 		/// </summary>
 		private Decimal		rate;
         private Decimal     itemnetcost;
@@ -61,6 +96,8 @@
 		/// <summary>
 		/// OrderQuantity, Pending, ScheduleQuantity and SchedulePending are independent decimals.
 		/// For example, SchedulePending is not computed as ScheduleQuantity minus anything.
+		/// The Get methods read SchedulePending as a quantity, in the same unit as
+		/// ScheduleQuantity, and use both as they were stored.
 		/// </summary>
 		private Decimal		orderquantity;
 		private Decimal		pending;
@@ -69,7 +106,8 @@
 		/// </summary>
 		private Int64		row;
 		/// <summary>
-		/// Reads as DateTime.MinValue until set, as documentdate does.
+		/// Reads as DateTime.MinValue until set, as documentdate does. GetScheduleStatus takes
+		/// that value to mean that the row has no schedule entry.
 		/// </summary>
 		private DateTime	scheduledate;
 		private Decimal		schedulequantity;
@@ -139,6 +177,10 @@
 			set{ itemname = value;}
 		}	
 
+		/// <summary>
+		/// Rate for one unit of the item, in the currency of the row. The schedule values are
+		/// worked out from it.
+		/// </summary>
         public Decimal Rate
 		{
 			get{ return rate;}
@@ -187,12 +229,20 @@
 			set{ row = value;}
 		}	
 		
+		/// <summary>
+		/// Date the schedule entry falls due. Leave it unset for a row without a schedule entry;
+		/// the time of day plays no part in the schedule status.
+		/// </summary>
 		public DateTime ScheduleDate    
 		{
 			get{ return scheduledate;}
 			set{ scheduledate = value;}
 		}	
 		
+		/// <summary>
+		/// Full quantity of the schedule entry, against which SchedulePending is measured for
+		/// the cleared percentage.
+		/// </summary>
 		public Decimal ScheduleQuantity   
 		{
 			get{ return schedulequantity;}
@@ -204,6 +254,99 @@
 			get{ return schedulepending;}
 			set{ schedulepending = value;}
 		}	
+        #endregion
+
+        #region Schedule Standing
+
+		/// <summary>
+		/// Tells where the schedule entry stands on the given date. Only the date parts are
+		/// compared, so an entry is never overdue on its own schedule date.
+		/// </summary>
+		/// <param name="asOf">Date for which the report is read</param>
+		public ScheduleStatus GetScheduleStatus(DateTime asOf)
+		{
+			// Checked before the pending quantity, as a row without an entry has none either
+			if (scheduledate == DateTime.MinValue)
+			{
+				return ScheduleStatus.NotScheduled;
+			}
+
+			if (schedulepending <= 0)
+			{
+				return ScheduleStatus.Cleared;
+			}
+
+			if (scheduledate.Date < asOf.Date)
+			{
+				return ScheduleStatus.Overdue;
+			}
+
+			if (scheduledate.Date == asOf.Date)
+			{
+				return ScheduleStatus.Due;
+			}
+
+			return ScheduleStatus.Upcoming;
+		}
+
+		/// <summary>
+		/// Whole days from the schedule date to the given date, or 0 if the entry is not overdue.
+		/// </summary>
+		/// <param name="asOf">Date for which the report is read</param>
+		public Int32 GetDaysOverdue(DateTime asOf)
+		{
+			if (GetScheduleStatus(asOf) != ScheduleStatus.Overdue)
+			{
+				return 0;
+			}
+
+			return (asOf.Date - scheduledate.Date).Days;
+		}
+
+		/// <summary>
+		/// Share of the schedule quantity that is no longer pending, from 0 to 100 and not
+		/// rounded. It is 0 when there is no schedule quantity to measure against.
+		/// </summary>
+		public Decimal GetSchedulePercentCleared()
+		{
+			if (schedulequantity <= 0)
+			{
+				return 0;
+			}
+
+			Decimal percent = (schedulequantity - schedulepending) * 100 / schedulequantity;
+			return Math.Max(0, Math.Min(100, percent));
+		}
+
+		/// <summary>
+		/// Worth of the pending schedule quantity at Rate, in the currency of the row and not
+		/// rounded. It is 0 when nothing is pending.
+		/// </summary>
+		public Decimal GetSchedulePendingValue()
+		{
+			if (schedulepending <= 0)
+			{
+				return 0;
+			}
+
+			return schedulepending * rate;
+		}
+
+		/// <summary>
+		/// Same as GetSchedulePendingValue for an entry that is overdue on the given date, and 0
+		/// for any other.
+		/// </summary>
+		/// <param name="asOf">Date for which the report is read</param>
+		public Decimal GetOverdueValue(DateTime asOf)
+		{
+			if (GetScheduleStatus(asOf) != ScheduleStatus.Overdue)
+			{
+				return 0;
+			}
+
+			return GetSchedulePendingValue();
+		}
+
         #endregion
     }
 }
